The pre-select, buy-car and upgrade screens load "SelectLevel", "Options", "Main", "SingleRace" and "Career", but none of those scenes is ever built. Following one of those buttons therefore leads nowhere that can be checked. Each of these scenes should exist as a bare placeholder that clearly names itself once loaded. A scene built elsewhere under the same name must still win.

The header comment says plainly that the scenes loaded by the older car screens have no script and stay unbuilt. Only PreSelectLevel, SelectCar, Upgrades, TouchInput and TouchManager get an entry in scenes. When a script loads "Options" or "Career", the host probably finds no builder for that name. At best it leaves an empty world, and at worst it fails. Either way, nothing after the load shows which screen the player reached.

I want the smallest thing that makes such a load observable. I do not want to pretend to build screens whose scripts do not exist. A placeholder scene that creates one empty top-level object, named exactly like the scene, is enough. After pressing a button that loads "SelectLevel", the object list then shows "SelectLevel", and a test can assert on it. I considered giving the placeholders the menu jukebox as well, since the other menu screens all start with OldJukebox(). But "SingleRace" and "Career" are race scenes. Guessing what each one holds would add objects that nothing asked for, so each placeholder holds only the named object.

Order of registration matters. Another part of the host might already build one of these names, "Main" being the likeliest. The loop therefore registers a placeholder only when scenes does not yet contain the key. If the other registration runs later instead, it uses the indexer, as every scene here does, and simply overwrites the placeholder. So a real scene wins in either order. The scene name is copied into a local before the lambda captures it, so each builder keeps its own name.

Take loading "Options" as an example. Today there is no entry for it, so nothing is built. With the placeholder, the load builds a single active GameObject called "Options" with no components besides its Transform. Loading "SelectCar" behaves exactly as before: the jukebox, the SelectCarScript with its textures and sounds, and the four inactive rigid cars. None of the existing builders is touched.

The header comment becomes false and has to say that these scenes now build as placeholders. A test should load each of the five names and check that exactly one object with that name appears. It should also check that a scene registered elsewhere under one of the names is not replaced. The existing SelectCar and Upgrades flows should keep producing what they produce now.

@@ -1,7 +1,8 @@
 // The screens of the older car game: the pre-select menu, buy a car and upgrades, each with the
 // kept menu music player (JukeboxScript), and its two race control scripts, each on its own. The
 // scenes they load ("SelectLevel", "Options", "Main", "SingleRace", "Career") have no script in
-// src/ and stay unbuilt.
+// src/; each is built as a placeholder that holds one empty object named after the scene, so a
+// load shows which screen was reached. A scene built elsewhere under the same name wins.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -156,5 +157,20 @@
 			paused.text = "Paused";
 			t.GOTxtPaused = paused.gameObject;
 		};
+
+		// Placeholders for the scenes the older screens load but that have no script. A name that
+		// is already registered keeps its builder, and a later registration replaces the
+		// placeholder, so a real scene always wins.
+		foreach (string name in new[] { "SelectLevel", "Options", "Main", "SingleRace", "Career" })
+		{
+			if (scenes.ContainsKey(name)) continue;
+			// Copied so that each builder keeps its own scene name.
+			string sceneName = name;
+			scenes[sceneName] = () =>
+			{
+				// Only the name matters; it tells which scene was loaded.
+				Obj(sceneName);
+			};
+		}
 	}
 }
